The event details page turns a member id into a "first last (username)" text in two places, once for the creator and once for the last modifier, and each place carries its own full copy of the MEMBERS query and the name formatting. Any change to how a member is looked up or displayed has to be made twice, and the two can drift apart. Please have that rule live in one place. The page output should stay as it is, including what it shows today when a creator or modifier id matches no member.

The page resolves two member ids for an event, createdby and modifiedby, and does so with two nearly identical blocks. Each opens a new SqlConnection, runs SELECT * from MEMBERS where id=@id, reads lastname, firstname and username, and joins them as first name, last name and username in parentheses. Only the numeric suffixes on the variables and the id being bound really differ. The format of a member's name is therefore defined twice, and nothing keeps the two definitions in step.

The two blocks do differ in what happens around the lookup, and that is the part to be careful with. For the creator, createdby starts as the stored id and is overwritten only if a row comes back, so an unmatched id is displayed raw. For the modifier, the table rows themselves are appended inside the read loop, so an unmatched id produces neither Modified By nor Modification Date. Merging the blocks must not merge those two outcomes into one.

That decides the shape of the shared piece. I want a private static method, GetMemberDisplayName, that takes the connection string and a member id and returns the formatted name, or null when no member matches. It should not fall back to the id itself, because then the modifier branch could not tell a resolved name from an unresolved id and would start showing rows it omits today. Null is a safe signal: the formatted text is a concatenation that always contains at least a space and the parentheses, so a real match can never be null, even if all three columns are empty.

With that in place the creator case becomes a single assignment using the null-coalescing operator, falling back to the existing createdby value. The comment just above it, which says the raw id is shown if no member matches, stays accurate. The modifier case stores the result in a separate variable, modifier, and appends its two rows only when that is not null. I prefer the separate variable to overwriting modifiedby, since modifiedby then always means the stored id and the encoded cell plainly uses the resolved name.

Take an event whose creator id is 17, where that member has firstname Test, lastname Member and username tmember. Today the loop sets createdby to "Test Member (tmember)". Under the new code the method returns the same string and the fallback is not used. If no member has id 17, the loop body never runs today and createdby stays "17"; afterwards the method returns null and the coalescing expression yields "17" again.

For a modifier id of 17 with the same member, both versions write "Test Member (tmember)" in the Modified By cell, followed by the modification date. With no such member, the present while loop never enters its body and neither row is added. The new condition sees null and skips the same two rows. The modification date is still parsed before the lookup, as it is now, so a bad date fails at the same point.

One theoretical difference deserves a mention. If the MEMBERS query ever returned several rows for one id, the present modifier loop would append a pair of table rows for each, while the new code appends one pair using the last row read. The creator lookup already keeps only the last row, and I retain the while loop in the method so that holds. The id column is probably the key of that table, which makes the situation unreachable in practice, but it is worth checking against the schema.

The separate connection has to stay. The event reader is still open while these lookups run, which is exactly what the existing comment by the creator lookup explains, so I move that explanation into the method and do not try to share the outer connection. The method disposes its connection after reading, in the same plain style as the present blocks. The modifier's connection is now closed before its rows are built, which has no effect on the markup because the name is already held as a string.

I considered a single query joining CALEVENTS to MEMBERS twice, which would remove the extra connections as well. That changes the data access for the whole page and brings ambiguous column names such as id into a SELECT *, which is far more than this duplication calls for. Encoding also stays where it is: the method returns plain text and says so in its comment, and the modifier cell still passes it through HttpUtility.HtmlEncode.

Nothing changes for anyone reaching the page. The calendar data links each event to it with an id in the query string, and the existing calendar tests fetch it the same way. A test that pins this down should cover a creator and a modifier that both resolve, a creator id with no member showing the raw id, and a modifier id with no member leaving out both modification rows. The last two matter most, because they are the cases a careless merge of the two lookups would confuse.

@@ -57,23 +57,8 @@
                 // name. If no member matches, the raw id is shown instead.
                 string createdby = reader["createdby"].ToString();
 
-                // A second connection is needed because reader is still open on cnn.
-                SqlConnection cnn2 = new SqlConnection(connectionString);
-                cnn2.Open();
-                SqlCommand command2 = new SqlCommand("SELECT * from MEMBERS where id=@id");
-                command2.Parameters.AddWithValue("@id", createdby);
-                command2.Connection = cnn2;
-                SqlDataReader reader2 = command2.ExecuteReader();
-                while (reader2.Read())
-                {
-                    string lastname = reader2["lastname"].ToString();
-                    string firstname = reader2["firstname"].ToString();
-                    string user = reader2["username"].ToString();
-                    // Left unencoded here because it is HTML-encoded when written into the table.
-                    createdby = firstname + " " + lastname + " (" + user + ")";
-                    
-                }
-                cnn2.Dispose();
+                // Left unencoded here because it is HTML-encoded when written into the table.
+                createdby = GetMemberDisplayName(connectionString, createdby) ?? createdby;
 
 
                 string createdon = reader["createdon"].ToString();
@@ -137,24 +122,14 @@
                     DateTime modifiedon2 = DateTime.Parse(modifiedon);
                     modifiedon = modifiedon2.ToString("MMMM d, yyyy");
 
-                    SqlConnection cnn3 = new SqlConnection(connectionString);
-                    cnn3.Open();
-                    SqlCommand command3 = new SqlCommand("SELECT * from MEMBERS where id=@id");
-                    command3.Parameters.AddWithValue("@id", modifiedby);
-                    command3.Connection = cnn3;
-                    SqlDataReader reader3 = command3.ExecuteReader();
-                    // Both modification rows are added inside this loop, so they are missing
+                    string modifier = GetMemberDisplayName(connectionString, modifiedby);
+                    // Both modification rows are added inside this branch, so they are missing
                     // entirely when the modifier id matches no member.
-                    while (reader3.Read())
-                    {
-                        string lastname = reader3["lastname"].ToString();
-                        string firstname = reader3["firstname"].ToString();
-                        string user = reader3["username"].ToString();
-                        modifiedby = firstname + " " + lastname + " (" + user + ")";
-
+                    if (modifier != null)
+                    {
                         ht = ht + "<tr>";
                         ht = ht + "<td style='text-align:right; width: 150px;'><b>Modified By:</b>&nbsp;</td>";
-                        ht = ht + "<td style='width: 350px;'>" + HttpUtility.HtmlEncode(modifiedby) + "</td>";
+                        ht = ht + "<td style='width: 350px;'>" + HttpUtility.HtmlEncode(modifier) + "</td>";
                         ht = ht + "</tr>";
 
                         ht = ht + "<tr>";
@@ -162,7 +137,6 @@
                         ht = ht + "<td style='width: 350px;'>" + modifiedon + "</td>";
                         ht = ht + "</tr>";
                     }
-                    cnn3.Dispose();
                 }
                 
 
@@ -257,5 +231,28 @@
             Label1.Text = ht;
             Label2.Text = hf;
         }
+
+        // Resolves a member id to "first last (username)", or returns null when no member matches.
+        // The result is plain text, so it must be HTML-encoded when written into the page.
+        private static string GetMemberDisplayName(string connectionString, string memberId)
+        {
+            string displayName = null;
+            // A separate connection is needed because the event reader is still open on its own.
+            SqlConnection cnn = new SqlConnection(connectionString);
+            cnn.Open();
+            SqlCommand command = new SqlCommand("SELECT * from MEMBERS where id=@id");
+            command.Parameters.AddWithValue("@id", memberId);
+            command.Connection = cnn;
+            SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                string lastname = reader["lastname"].ToString();
+                string firstname = reader["firstname"].ToString();
+                string user = reader["username"].ToString();
+                displayName = firstname + " " + lastname + " (" + user + ")";
+            }
+            cnn.Dispose();
+            return displayName;
+        }
     }
 }
